Grabbing and carrying items with Left Control is fragile. A dropped item falls straight down no matter how the bird is moving. After a drop the bird still remembers the item, so the next press can pick it up again from anywhere. If a held item is destroyed, the bird is stuck "holding" nothing and can never grab again. Dying while carrying leaves the item pinned under the body. After death the bird can still feed, grab and die again. Carrying should follow one clean pick-up/drop cycle, keep the bird's momentum on release, and end at death.

Today the grab cycle is split between Update, GrabObject and ObjectGrabbed. A Left Control press with a remembered objectGrabbed calls GrabObject, which sets itemGrabbed, makes the body kinematic and turns off its PolygonCollider2D. In the same frame the itemGrabbed block runs ObjectGrabbed. That method moves the item half a unit under the bird, and it also checks the same key to release. It does not release on the grab frame only because grabCount is 0. After that frame grabCount climbs to at most 2, and a later press releases. That frame counter exists only to stop one key press from being read twice.

The release path has several gaps. It forces isKinematic back to false, whatever the item's state was before. It sets the velocity to a fixed (0, -0.1), so an item carried at speed stops in midair and drops straight down. It never clears objectGrabbed. The exit handler only forgets the item while nothing is held. The contact probably ends during the carry, when the collider is switched off, so after a drop the bird keeps a reference to an item it no longer touches. The next press then picks it up again from any distance.

A destroyed item is worse. The per-frame block checks itemGrabbed && objectGrabbed != null, so once the item is gone the block is skipped. Nothing ever sets itemGrabbed back to false. The Grabbable branch in OnCollisionEnter2D only assigns a new item while !itemGrabbed, so the bird can never grab anything again in that run.

Death also has problems. Death is public and is probably reached from every Hostile contact. It has no guard, so a second hit reruns the whole sequence. Update keeps running after death, so a held item keeps being pinned under the body as it pops upward. The player can also still feed with "f" and still press the grab key.

I want one toggle on the key press. If something is held, release it. Otherwise, if an item is remembered, grab it. Because this is an if/else on a single GetKeyDown, one press can never both grab and release, and grabCount goes away. I considered keeping the counter and fixing only the release velocity. That would leave the double-read guard built on frame timing, and it would not address the stale reference or the destroyed item. The toggle is simpler and easier to reason about. ObjectGrabbed then only positions the item, using a serialized holdOffset whose default (0, -0.5) matches the old hard-coded half unit under the bird.

Release gets its own method, ReleaseObject. At grab time I cache the item's Rigidbody2D and PolygonCollider2D and remember whether the body was already kinematic. On release that state is restored instead of forcing false. The release velocity is the bird's own velocity plus a downward releaseDropSpeed of 0.1. I cache the bird's Rigidbody2D in Start, which is the same component Death already fetches through GetComponent. The old comment says the small downward push stops GrabItem from refreezing the body at zero velocity, so I keep that promise. If adding the drop speed leaves a vector shorter than the drop speed, the velocity falls back to (0, -0.1).

Two examples. With the bird hovering at (0, 0), the old code gives (0, -0.1) and the new code gives (0, 0) + (0, -0.1) = (0, -0.1), unchanged. Its squared length 0.01 is not below 0.01, so the fallback does not fire. With the bird flying at (3, -2), the old code still gives (0, -0.1), while the new code gives (3, -2.1), so the item carries forward.

If the bird rises at exactly (0, 0.1), the sum is (0, 0). Its squared length 0 is below 0.01, so the fallback sets (0, -0.1) and the body never ends at rest.

Every release ends in a shared ClearHeldItem. It resets itemGrabbed, nulls objectGrabbed and drops the cached components. After a drop the bird must touch the item again before another grab. The item sits right under the bird with its collider re-enabled, so a fresh OnCollisionEnter2D will probably set objectGrabbed again quickly when they still touch. The per-frame block now also handles the destroyed case. If itemGrabbed is true but objectGrabbed compares equal to null, as Unity's destroyed objects do, it calls ClearHeldItem, so the bird can grab again.

ReleaseObject itself checks objectGrabbed != null before touching the cached body and collider. That lets Death call it without worrying whether the item still exists, and in that case it simply clears the state.

For death I add an isDead flag. Death returns at once if the flag is already set, so later hazard hits do nothing. Otherwise it sets the flag and releases any held item before the rest of the death sequence runs. The order matters. Releasing first means the item takes the bird's velocity at the moment of death, not the 10 unit pop that is set a few lines later, so it falls away instead of riding the body upward.

Update returns early while isDead, which stops feeding, grabbing and holding. The only other work it does is clamping energy and refreshing the bar, and neither matters after death. The Grabbable branch in OnCollisionEnter2D also gains && !isDead, so a corpse does not pick up a new reference. I also add a small public IsDead accessor next to GetEnergy. Feeding probably still calls SetEnergy while "f" is held over food, and a later fix there can check this flag.

Callers keep working as before. Feeding and PlayerMovement use GetEnergy, SetEnergy, OnFood and SetAnimationBool, and none of those change. GameManager calls SetAnimationBool. The energy tests read GetEnergy, whose behaviour is untouched.

Removing the serialized grabCount only drops an inspector value that no other code reads. The new serialized fields default to the old constants, so existing scenes behave the same until someone tunes them.

Tests should cover several cases. A single press with an item in contact grabs it and does not release it in the same frame. A second press releases it with the bird's velocity plus (0, -0.1), or exactly (0, -0.1) when the bird is still or rising at 0.1. After release, objectGrabbed is null until a new contact. A body that was kinematic before the grab stays kinematic after release. Destroying a held item lets the bird grab again. A second Death call returns without rerunning the sequence, and dying while holding leaves the item non-kinematic with its collider on.

@@ -22,18 +22,37 @@
     [SerializeField]private SpriteRenderer foodIconSprite;
 
     float startTime;
-    [SerializeField]int grabCount;
     bool itemGrabbed;
+    // Set once by Death(); stops grabbing, feeding and further deaths.
+    bool isDead;
+
+    // Where a held item sits relative to the bird.
+    [SerializeField]private Vector2 holdOffset = new Vector2(0, -0.5f);
+    // Downward speed a released item gets on top of the bird's own velocity.
+    [SerializeField]private float releaseDropSpeed = 0.1f;
+
+    // Cached parts of the held item, and its kinematic state from before the grab.
+    Rigidbody2D heldBody;
+    PolygonCollider2D heldCollider;
+    bool heldWasKinematic;
+    Rigidbody2D playerBody;
 
     // Start is called before the first frame update
     void Start()
     {   
+        playerBody = GetComponent<Rigidbody2D>();
         SetAnimationBool("isGrounded", true);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Nothing is fed, grabbed or released once the bird is dead.
+        if(isDead)
+        {
+            return;
+        }
+
         // Checks if energy is above max, then sets it to max if it is
         if (energy > maxEnergy)
         {
@@ -53,63 +72,90 @@
             energyBar.setEnergy(energy);
         }
 
-        // Player Grab Function
-        if(Input.GetKeyDown(KeyCode.LeftControl) && objectGrabbed != null)
-        {            
-            GrabObject();
-        }
-
-        // Runs in the same frame as the grab, so the same key press does not release the item
-        // while grabCount is 0.
-        if(itemGrabbed && objectGrabbed != null)
-        {
-            ObjectGrabbed();
+        // Player Grab Function: one press picks up the touched item, the next press drops it
+        if(Input.GetKeyDown(KeyCode.LeftControl))
+        {
+            if(itemGrabbed)
+            {
+                ReleaseObject();
+            }
+            else if(objectGrabbed != null)
+            {
+                GrabObject();
+            }
+        }
+
+        // Keeps the held item under the bird, or forgets it if it was destroyed while held
+        if(itemGrabbed)
+        {
+            if(objectGrabbed != null)
+            {
+                ObjectGrabbed();
+            }
+            else
+            {
+                ClearHeldItem();
+            }
         }
     }
 
     // Function that triggers when player grabs obj
     void GrabObject()
     {
+        heldBody = objectGrabbed.GetComponent<Rigidbody2D>();
+        heldCollider = objectGrabbed.GetComponent<PolygonCollider2D>();
+        heldWasKinematic = heldBody.isKinematic;
         itemGrabbed = true;
         // Kinematic with the collider off, so the item follows the bird without pushing against
-        // it.
-        objectGrabbed.GetComponent<Rigidbody2D>().isKinematic = true;
-        objectGrabbed.GetComponent<PolygonCollider2D>().enabled = false;
-
+        // it. Leftover motion is cleared so the body does not drift between position updates.
+        heldBody.isKinematic = true;
+        heldBody.velocity = Vector2.zero;
+        heldBody.angularVelocity = 0f;
+        heldCollider.enabled = false;
     }
 
     // Function to keep obj attatched to player
     void ObjectGrabbed()
     {
-        // Held half a unit below the bird's position.
-        objectGrabbed.transform.position = new Vector2(transform.position.x, transform.position.y - 0.5f);
-
-        // grabCount must reach at least 1 frame after grabbing before the key can release the
-        // item.
-        if(Input.GetKeyDown(KeyCode.LeftControl) && itemGrabbed == true && grabCount > 0) // Releases object when grab key is pressed again
-        {
-            Debug.Log("Somehow Pressed");
-            itemGrabbed = false;
-            objectGrabbed.GetComponent<Rigidbody2D>().isKinematic = false;
-            // A small downward push keeps GrabItem from refreezing the body at zero velocity.
-            objectGrabbed.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -0.1f); //Slow down
-            objectGrabbed.GetComponent<PolygonCollider2D>().enabled = true;
-            // Reset so the next grab waits a frame again before release.
-            grabCount = 0;
-        }
-        else if(grabCount < 2)
-        {
-            grabCount++;
-        }
-
+        objectGrabbed.transform.position = (Vector2)transform.position + holdOffset;
+    }
+
+    // Drops the held item, letting it keep the bird's momentum
+    void ReleaseObject()
+    {
+        if(objectGrabbed != null)
+        {
+            heldBody.isKinematic = heldWasKinematic;
+            Vector2 releaseVelocity = playerBody != null ? playerBody.velocity : Vector2.zero;
+            releaseVelocity.y -= releaseDropSpeed;
+            // A small downward push keeps GrabItem from refreezing the body at zero velocity,
+            // even when the bird's own motion cancels the drop speed.
+            if(releaseVelocity.sqrMagnitude < releaseDropSpeed * releaseDropSpeed)
+            {
+                releaseVelocity = new Vector2(0, -releaseDropSpeed);
+            }
+            heldBody.velocity = releaseVelocity;
+            heldCollider.enabled = true;
+        }
+        ClearHeldItem();
+    }
+
+    // Forgets the held item; a new contact is needed before the next grab.
+    void ClearHeldItem()
+    {
+        itemGrabbed = false;
+        objectGrabbed = null;
+        heldBody = null;
+        heldCollider = null;
     }
 
     // Sets flag for grabObject()
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.tag == "Grabbable" && !itemGrabbed)
-        {
-            // A new Grabbable touch replaces objectGrabbed only while nothing is held.
+        if(collision.gameObject.tag == "Grabbable" && !itemGrabbed && !isDead)
+        {
+            // A new Grabbable touch replaces objectGrabbed only while nothing is held and the
+            // bird is alive.
             objectGrabbed = collision.gameObject;
         }
 
@@ -140,6 +186,12 @@
     public float GetEnergy()
     {
         return energy;
+    }
+
+    // Returns true once the bird has died
+    public bool IsDead()
+    {
+        return isDead;
     }
 
 
@@ -174,7 +226,18 @@
     // Triggered on hazzard contact, disables player movement and triggers animation
     public void Death()
     {
+        // Only the first hazard contact counts; later hits would start more menu timers.
+        if(isDead)
+        {
+            return;
+        }
+        isDead = true;
         Debug.Log("K2");
+        // Lets go of a held item before the upward pop, so it falls instead of riding the body.
+        if(itemGrabbed)
+        {
+            ReleaseObject();
+        }
         // All flight and walk states are cleared so the death animation plays cleanly.
         anim.SetBool("isGrounded", false);
         anim.SetBool("Gliding", false);
